PII repeats the same boilerplate in several places, which makes it easy for the copies to drift apart. AddEventListener calls AddListener in both branches. NotEnough and RefillDialog build their popup with five nearly identical lines. The two Sync directions each hand-write a log-then-fire handler for success and for error, differing only in the direction name and the events fired. I want each of these written once, with behaviour unchanged: the same localization keys, log texts, events and event order, and the same stored JSON.

The kind of change here is a pure refactor, so my first constraint is that nothing observable moves. That covers the events listeners receive and their order, the strings passed to Localization.Get and Debug.Log, and the JSON written under the PII type. Within that, I want to remove the three clusters of copied code this class has built up.

The smallest one is AddEventListener. Today it looks the type up with TryGetValue. If the lookup succeeds it calls thisEvent.AddListener(listener). Otherwise it creates a UnityEvent, calls AddListener on it and adds it to _events. The AddListener call is written twice only because the branches are shaped around the hit case. I can invert the condition: create and store the UnityEvent only when the lookup misses, then call AddListener once after the if. The table ends up in the same state. On a miss, the new event is now stored before the listener is attached rather than after, but nothing runs in between, so no caller can tell.

The second cluster is the popup construction in NotEnough and RefillDialog. Both call PopupBox.Create, parent the box to Program.GetCanvas().transform with worldPositionStays false, and set type. Both then set the subject and message from Localization.Get(parameter + ".X.Subject") and Localization.Get(parameter + ".X.Message"). Only the type (Confirm versus Polar) and the middle of the key (NotEnough versus Refill) differ. I will pull this into a private static CreatePopup(PopupBox.Type type, string key) that does those five steps and returns the box. Callers then attach their confirm listener as before. The key passed in is parameter + ".NotEnough" or parameter + ".Refill", and the helper appends ".Subject" and ".Message". This yields exactly the strings used today. For NotEnough(Parameter.Stamina) the subject key is "Stamina.NotEnough.Subject" both before and after, because the enum is turned into its string form by the same concatenation, only one step earlier. The summary on NotEnough says the keys are built from the parameter's string form, such as parameter + ".NotEnough.Subject". That stays true, so that comment needs no change.

I considered passing the Parameter itself and a suffix to the helper instead of a prebuilt key. A plain string key is simpler, though, and does not tie the popup helper to stamina parameters. The refill dialog in particular might someday be reused for other keys. I will put the helper at the end of the UIViews region, after RefillDialog, so the public entry points still read first.

The third and largest cluster is Sync. For UploadOnly, it creates a POST request, captures Instance.ToJson() into request.json and attaches two handlers. onSucceed logs "[PII] Synchronized. (UploadOnly)" and fires Upload_Success. onError logs "[PII] Synchronize Error. (UploadOnly)" and fires Upload_Error. DownloadOnly attaches the same shape of handlers with "(DownloadOnly)" in the text and the Download events. Its success handler also does real work between the log and the events: it falls back to the bundled default_pii text when the response is empty and calls FromJsonOverwrite. It then fires Download_Success followed by Validate.

So the common structure is this. On success: log, optionally apply something, fire one or more events in order. On error: log and fire one event. I will express that as a private static Report(WebRequest request, SyncDirection direction, UnityAction apply, EventType error, params EventType[] succeed). The apply action runs after the log and before the success events when it is not null. The params array fires in the order given, and that is what lets the download branch keep Download_Success strictly before Validate.

For the log text I will use direction instead of a literal label. "[PII] Synchronized. (" + direction + ")" turns the enum value into its name. The cases in the switch are SyncDirection.UploadOnly and SyncDirection.DownloadOnly, and those names are exactly the words that sit inside the parentheses of today's messages. The output stays character for character the same, and the label can no longer disagree with the branch it came from. A separate string parameter would allow exactly that mismatch, which is the kind of drift I am trying to remove.

I thought about a different shape: building the request in the switch, then attaching all handlers after the switch, keyed off direction. That moves the per-direction differences into a second set of conditionals after the switch, which is worse to read than one call per branch. I also considered a dedicated parameter for the trailing Validate. Instead, I treat it as just another success event in the list, which keeps the helper ignorant of which events mean what.

The download lambda still captures the local request, so it reads and rewrites request.response exactly as the current handler does. The comment about the empty response and the default_pii asset moves into that lambda unchanged. The comment explaining that listeners can receive Validate twice moves up to sit above the Report call, where the Validate argument is now visible. It keeps the same meaning: FromJsonOverwrite calls Validate(), which may fire the event, and the explicit Validate after Download_Success fires it again.

The upload branch passes null for apply, because it has nothing to do between the log and Upload_Success. request.json is still assigned before Report and before WebClient.Send. The upload therefore still captures ToJson at call time, and the remark in Sync's summary stays accurate. If direction ever matched neither case, request would stay null and WebClient.Send(null) would be reached as it is today. Report is only called from inside the two cases, so that path is untouched.

Two examples show the order is unchanged. First, a DownloadOnly sync whose response is empty. Today the success handler logs "[PII] Synchronized. (DownloadOnly)", loads Data/Json/default_pii, overwrites from it (which runs Validate and may fire Validate), then fires Download_Success and then Validate. With the new lines, Report's success handler logs the same text and then runs the apply lambda, which does the fallback and the overwrite. It then loops over Download_Success and Validate in that order. The sequence seen by a StatusBar listener on Validate is identical.

Second, an UploadOnly sync that errors. Today it logs "[PII] Synchronize Error. (UploadOnly)" and fires Upload_Error. With the new lines, Report's error handler logs the same text and fires the error event it was given, which is Upload_Error.

There are a few things I deliberately leave alone. ToJsonObject, FromJsonOverwrite and the stored format are untouched, so a check that the saved PII string contains "\"stamina\":5" behaves as before. The public API does not change either: AddEventListener, NotEnough, RefillDialog and Sync keep their signatures, and both new helpers are private. The refill flow still registers its one-shot Bank listener before Withdraw and Sync. The callers in the arenas, the home screen and the title screen keep working without modification.

Tests should pin down a few behaviours. Adding two listeners for the same event type, and one for a fresh type, must invoke each listener once per TriggerEvent. A successful download must deliver Download_Success strictly before Validate, with the data already overwritten when Download_Success fires. An upload error must fire Upload_Error and no success event. For the popups, I would check that the localization keys requested for Parameter.Stamina are "Stamina.NotEnough.Subject", "Stamina.NotEnough.Message", "Stamina.Refill.Subject" and "Stamina.Refill.Message".

@@ -38,16 +38,12 @@
         {
             UnityEvent thisEvent = null;
 
-            if (Instance._events.TryGetValue(type, out thisEvent))
-            {
-                thisEvent.AddListener(listener);
-            }
-            else
+            if (!Instance._events.TryGetValue(type, out thisEvent))
             {
                 thisEvent = new UnityEvent();
-                thisEvent.AddListener(listener);
                 Instance._events.Add(type, thisEvent);
             }
+            thisEvent.AddListener(listener);
         }
 
         public static void RemoveEventListener(EventType type, UnityAction listener)
@@ -267,11 +263,7 @@
         /// </summary>
         public static void NotEnough(Parameter parameter)
         {
-            PopupBox popupBox = PopupBox.Create();
-            popupBox.transform.SetParent(Program.GetCanvas().transform, false);
-            popupBox.type = PopupBox.Type.Confirm;
-            popupBox.SetSubject(Localization.Get(parameter + ".NotEnough.Subject"));
-            popupBox.SetMessage(Localization.Get(parameter + ".NotEnough.Message"));
+            PopupBox popupBox = CreatePopup(PopupBox.Type.Confirm, parameter + ".NotEnough");
             popupBox.confirm.onClick.AddListener(() =>
             {
                 RefillDialog(parameter);
@@ -280,11 +272,7 @@
 
         public static void RefillDialog(Parameter parameter)
         {
-            PopupBox popupBox = PopupBox.Create();
-            popupBox.transform.SetParent(Program.GetCanvas().transform, false);
-            popupBox.type = PopupBox.Type.Polar;
-            popupBox.SetSubject(Localization.Get(parameter + ".Refill.Subject"));
-            popupBox.SetMessage(Localization.Get(parameter + ".Refill.Message"));
+            PopupBox popupBox = CreatePopup(PopupBox.Type.Polar, parameter + ".Refill");
             popupBox.confirm.onClick.AddListener(() =>
             {
                 // A refill costs 1 Crystal.
@@ -314,6 +302,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Creates a popup on the program canvas whose subject and message come from the
+        /// localization keys key + ".Subject" and key + ".Message".
+        /// </summary>
+        static PopupBox CreatePopup(PopupBox.Type type, string key)
+        {
+            PopupBox popupBox = PopupBox.Create();
+            popupBox.transform.SetParent(Program.GetCanvas().transform, false);
+            popupBox.type = type;
+            popupBox.SetSubject(Localization.Get(key + ".Subject"));
+            popupBox.SetMessage(Localization.Get(key + ".Message"));
+            return popupBox;
+        }
         #endregion
         #region Network
         [ContextMenu("Sync_UploadOnly")]
@@ -341,29 +343,16 @@
                     request = WebRequest.Create(WebRequest.Method.POST, WebRequest.Type.PII);
                     request.json = Instance.ToJson();
 
-                    request.onSucceed += () =>
-                    {
-                        Debug.Log("[PII] Synchronized. (UploadOnly)");
-
-                        PII.TriggerEvent(EventType.Upload_Success);
-                    };
-
-                    request.onError += () =>
-                    {
-                        Debug.Log("[PII] Synchronize Error. (UploadOnly)");
-
-                        PII.TriggerEvent(EventType.Upload_Error);
-                    };
-
+                    Report(request, direction, null, EventType.Upload_Error, EventType.Upload_Success);
                     break;
 
                 case SyncDirection.DownloadOnly:
                     request = WebRequest.Create(WebRequest.Method.GET, WebRequest.Type.PII);
 
-                    request.onSucceed += () =>
+                    // Download_Success is followed by Validate. FromJsonOverwrite may already have
+                    // fired Validate through Validate(), so listeners can receive it twice.
+                    Report(request, direction, () =>
                     {
-                        Debug.Log("[PII] Synchronized. (DownloadOnly)");
-
                         // When nothing is stored yet the response is empty, and the bundled
                         // default_pii asset is used instead.
                         if (string.IsNullOrEmpty(request.response))
@@ -371,24 +360,41 @@
                             request.response = Resources.Load<TextAsset>("Data/Json/default_pii").text;
                         }
                         Instance.FromJsonOverwrite(JSON.Parse(request.response));
-
-                        PII.TriggerEvent(EventType.Download_Success);
-                        // FromJsonOverwrite may already have fired Validate through Validate(), so
-                        // listeners can receive it twice.
-                        PII.TriggerEvent(EventType.Validate);
-                    };
-
-                    request.onError += () =>
-                    {
-                        Debug.Log("[PII] Synchronize Error. (DownloadOnly)");
-
-                        PII.TriggerEvent(EventType.Download_Error);
-                    };
+                    }, EventType.Download_Error, EventType.Download_Success, EventType.Validate);
 
                     break;
             }
 
             WebClient.Send(request);
+        }
+
+        /// <summary>
+        /// Logs the outcome of a sync request and fires the matching events. On success, apply
+        /// (when not null) runs after the log and before the success events, which fire in the
+        /// order given.
+        /// </summary>
+        static void Report(WebRequest request, SyncDirection direction, UnityAction apply, EventType error, params EventType[] succeed)
+        {
+            request.onSucceed += () =>
+            {
+                Debug.Log("[PII] Synchronized. (" + direction + ")");
+
+                if (apply != null)
+                {
+                    apply();
+                }
+                foreach (EventType type in succeed)
+                {
+                    PII.TriggerEvent(type);
+                }
+            };
+
+            request.onError += () =>
+            {
+                Debug.Log("[PII] Synchronize Error. (" + direction + ")");
+
+                PII.TriggerEvent(error);
+            };
         }
 
         #endregion
